The Jetton client promises that an operation the card server refuses leaves its reason in the cheque, but this only holds when the refusal comes back with a success status. Any HTTP error status is reported as the server being unreachable, even when its body is a normal answer with an error text. The cashier then sees a connection failure instead of the real reason, such as a blocked card. A refusal sent with an error status should reach the cheque like any other refusal. Real connection failures and unreadable error pages should still be reported as availability errors.

Today Post catches every WebException and turns it into a JettonAvailabilityException whose message shows only the exception's Status. The comment there says this plainly: an HTTP error status, which WebClient reports as Status ProtocolError, becomes an availability error too. Whatever body the server sent with that status is never read. That contradicts the class summary, which says an unreachable server throws and a refused operation leaves its reason in the cheque. A server that refuses with a 4xx status and a JSON body such as {"error":"Card blocked"} gets reported as unreachable, and the reason is lost.

So the gap is in the catch block. When the status is ProtocolError, I read the response body and check whether it is a JSON object with a non-null error. If it is, that object is the server's answer and should go to Fill like any other answer. Fill already copies error into cheque.Error and tolerates the other fields being missing, so amount becomes 0 and HostTime becomes DateTime's default, the same as a refusal sent with a success status.

Anything else keeps today's behaviour. That covers other WebException statuses such as timeouts or name resolution failures, a ProtocolError with no response, a body that is not a JSON object (for example an HTML error page from a proxy), a body whose error is missing or null, and an IOException while reading. All of these still throw JettonAvailabilityException with the same message. For this I add a small private static helper that returns the parsed body or null. It catches JsonException, which covers the JsonReaderException that JObject.Parse throws, and IOException. Both are swallowed only inside this fallback path. Parse errors of a successful answer still propagate from Post as before. The helper disposes the response and its stream, which the current code never touches. It reads the body as UTF-8, matching the Encoding set on the WebClient. This needs System.IO for StreamReader and IOException.

I considered simply returning any parsable error body. But a body without an error would then go to Fill with cheque.Error left null, and the cheque would count as successful even though the server answered with an error status. Requiring a non-null error keeps that from happening.

BonusCancel is the one case that needs care. It has no cheque, and it discards whatever Post returns. If the new path applied there too, a refusal sent with an error status would silently vanish, where today it at least throws. I therefore give Post an optional flag that defaults to accepting refusals, and BonusCancel passes false. Bonus, Activate, Replenish and VoidTransaction keep their exact calls. BonusCancel behaves exactly as today, and its comment says why. The header comment gains a sentence so it still describes Post correctly.

An example: Bonus posts to serverAddress/bonus and gets HTTP 400 with {"error":"Card blocked","card":"1234"}. Today the caller gets a JettonAvailabilityException whose text is ConnectionFailedErrorTemplate formatted with ProtocolError, and the cheque is untouched. With the change, Fill sets cheque.Error to "Card blocked", CardNumber to "1234", Amount to 0 and HostTime to default(DateTime), and nothing is thrown. A 502 whose body is an HTML page fails to parse, the helper returns null, and the same availability exception as today is thrown. The same happens for a 400 with {"error":null}.

Callers notice one thing: the four cheque-filling operations no longer throw for a refusal carried by an HTTP error status. They return with the reason in the cheque instead. Callers already handle refusals sent with a success status this way, so their cheque checks should probably cover this case unchanged.

Tests should pin down several cases. A 4xx with a JSON error fills the cheque and does not throw. A 4xx with a non-JSON body, an empty body, or a null error still throws JettonAvailabilityException. A timeout is unchanged. BonusCancel still throws on a 4xx with a JSON error. A malformed body with status 200 still throws the parse exception rather than an availability error.

@@ -2,9 +2,11 @@
  * Each public operation serializes an anonymous object with Json.NET, so its property names become
  * the JSON keys, and posts it through Post to serverAddress/operation. All operations but
  * BonusCancel pass the parsed answer to Fill, which copies it into the cheque and tolerates
- * missing fields.
+ * missing fields. An HTTP error status whose body is a JSON object with an error is taken as the
+ * server's refusal and filled into the cheque like any other answer.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Brarovo.CashServer.PaymentSystem.Jetton.Cheques;
@@ -38,8 +40,9 @@
 		public void BonusCancel(string cardTrack, Guid orderId)
 		{
 			// No cheque is filled here, but the answer is still parsed, so a body that is not a
-			// JSON object still throws before it is discarded.
-			Post("bonusCancel", new { card = cardTrack, orderId });
+			// JSON object still throws before it is discarded. With no cheque to carry a refusal,
+			// an HTTP error status stays an availability error here.
+			Post("bonusCancel", new { card = cardTrack, orderId }, false);
 		}
 
 		public void Activate(string productId, Guid transactionId, string cardExternalId, decimal amount, JettonCardTransaction transaction, JettonCheque cheque, IBaseOrder order)
@@ -59,7 +62,7 @@
 			Fill(cheque, Post("void", new { card = cardExternalId, transactionId = transaction.Id }));
 		}
 
-		private JObject Post(string operation, object request)
+		private JObject Post(string operation, object request, bool acceptRefusal = true)
 		{
 			try
 			{
@@ -71,10 +74,45 @@
 			}
 			catch (WebException exception)
 			{
-				// Any WebException, including an HTTP error status (Status ProtocolError), becomes
-				// an availability error whose message shows that status; parse errors are not
-				// caught here.
+				// An HTTP error status (Status ProtocolError) whose body is a JSON object with a
+				// non-null error is a refusal: when acceptRefusal is set that body is returned like
+				// any answer, so Fill leaves the reason in the cheque. Any other WebException becomes
+				// an availability error whose message shows its status; parse errors of a
+				// successful answer are not caught here.
+				var refusal = acceptRefusal ? ReadRefusal(exception) : null;
+				if (refusal != null)
+					return refusal;
 				throw new JettonAvailabilityException(string.Format(JettonLocalResources.ConnectionFailedErrorTemplate, exception.Status));
+			}
+		}
+
+		private static JObject ReadRefusal(WebException exception)
+		{
+			if (exception.Status != WebExceptionStatus.ProtocolError || exception.Response == null)
+				return null;
+			try
+			{
+				using (var response = exception.Response)
+				using (var stream = response.GetResponseStream())
+				{
+					if (stream == null)
+						return null;
+					using (var reader = new StreamReader(stream, Encoding.UTF8))
+					{
+						var answer = JObject.Parse(reader.ReadToEnd());
+						var error = answer["error"];
+						return error != null && error.Type != JTokenType.Null ? answer : null;
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				// A body that is not a JSON object says nothing about a refusal.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 		}
 
